The code that turns page lines and slide paragraphs into plain text spells out its string assembly by hand, with nested loops, scratch builders and a last-item check for the space between words. That hides a very simple rule and makes it easy to break. Make both places state directly how the pieces are put together. The extracted text must stay exactly the same, including separators and line endings.

For each TextLine, the page code creates a lineText builder, walks line.Words by index, appends each word's Text, and appends a space only when i < line.Words.Count - 1. It then appends '\n' and copies the builder into pageText. All of that amounts to "words joined by a single space, then a newline". The slide code has the same shape: an outer loop over DrawingParagraph, an inner loop over DrawingText runs, and a builder that exists only to be turned into a string at the end. There the rule is "runs glued together with nothing between them, then Environment.NewLine".

Nothing is computed wrongly today. The weakness is that the separator rule sits in an index comparison, and the two rules, which differ on purpose, look alike in loop form. string.Join with " " and string.Concat say the difference outright. I considered one shared helper taking a separator and a line ending, but the two places agree on neither, so the helper would be mostly parameters around a single library call. Appending a space after every word and trimming afterwards would also be shorter, but it could eat whitespace that belongs to the last word.

With the words "Total", "due" and "42", the present loop adds a space after index 0 and index 1, none after index 2, and pageText receives "Total due 42\n". Joining the three Text values with " " and then appending '\n' gives the same characters. For a slide paragraph with the runs "Hel" and "lo", the present loops give "Hello" followed by Environment.NewLine, and concatenating the runs before adding the newline gives that too. The runs must not get a space between them, since a run boundary can fall inside a word.

The edges hold as well. A line with no words yields just '\n' both ways, because joining an empty sequence gives an empty string. A one-word line has no space before its newline. A paragraph without runs still yields a bare Environment.NewLine, and a slide without paragraphs yields an empty string. If a Text value were ever null, StringBuilder.Append ignores it, while string.Join and string.Concat treat it as empty, so the result matches there too. Document order is kept because Select preserves the order of its source.

I keep writing page lines straight into pageText, since text from every block on the page accumulates there; only the per-line builder goes away. The slide side has no further use for a builder, so it can return the concatenated paragraphs directly. The two newline conventions stay as they are, '\n' for page lines and Environment.NewLine for slides, because unifying them would alter the extracted text. A test should pin down the multi-word line, the single-word line, a paragraph split across runs and an empty paragraph, comparing whole strings so that a stray separator shows up.

@@ -431,23 +431,8 @@
                         {
                             foreach (TextLine line in block.TextLines)
                             {
-                                StringBuilder lineText = new StringBuilder();
-                                for (int i = 0;
-                                     i < line.Words.Count;
-                                     i++)
-                                {
-                                    Word word =
-                                        line.Words[i];
-                                    lineText.Append(word.Text);
-                                    if (i < line.Words.Count - 1)
-                                    {
-                                        lineText.Append(' ');
-                                    }
-                                }
-
-                                lineText.Append('\n');
-
-                                pageText.Append(lineText);
+                                pageText.Append(string.Join(" ", line.Words.Select(word => word.Text)));
+                                pageText.Append('\n');
                             }
                         }
 
@@ -615,18 +600,12 @@
                 (SlidePart)presentationPart
                 .GetPartById(relationshipId);
 
-            StringBuilder text = new StringBuilder();
-            foreach (DrawingParagraph paragraph in slidePart.Slide.Descendants<DrawingParagraph>())
-            {
-                foreach (DrawingText run in paragraph.Descendants<DrawingText>())
-                {
-                    text.Append(run.Text);
-                }
-
-                text.Append(Environment.NewLine);
-            }
-
-            return text.ToString();
+            IEnumerable<string> paragraphs = slidePart.Slide
+                .Descendants<DrawingParagraph>()
+                .Select(paragraph => string.Concat(
+                    paragraph.Descendants<DrawingText>().Select(run => run.Text)) + Environment.NewLine);
+
+            return string.Concat(paragraphs);
         }
 
         private string ExtractXlsx(Stream stream)
